The album layout part always outputs every photo category of the space, in whatever order it receives them, with a fixed 96 by 96 thumbnail size. That suits a full page but not a narrow slot in a layout, where a space with many albums, some of them empty, swamps the rest. Let whoever places the part limit how many albums it shows, leave out albums without photos, put the most recently updated first, and choose the thumbnail size. If nothing is left to show, the usual placeholder should appear. A part with none of this configured must output exactly what it does today.

The part exists to sit inside a page layout, yet what it emits is shaped like a full album page. `BindJsAlbum` takes whatever `Photos.GetCategories(account)` returns and turns all of it into entries of `spa_aaImageData`. The only public property near the top of the class is the read-only `ModuleName`, so a layout author has nothing to adjust.

Two things in the present lines cause this. The list goes from `Photos` to the script builder with no selection step between, so length and order are whatever the source decides. And the numbers 96 and 96 are written straight into the entry, and once more inside the placeholder's format string, so the size given to the client script cannot vary at all.

I want four settings, all aimed at fitting the part into the space it is given: `MaxAlbums`, `HideEmptyAlbums`, `NewestFirst` and `ThumbnailSize`. They are ordinary public properties on the control, so they can be set from markup or from code. `Modules.cs` creates the part with a bare `new AlbumPart()`, and that has to keep compiling and keep producing what it produces now, which rules out constructor arguments and means every default must stand for today's behaviour.

The defaults follow from that. `MaxAlbums` starts at 0, meaning no limit, and I treat a negative number the same way, because a limit below zero has no other sensible reading. The two switches start as false. `ThumbnailSize` starts at 96, and a value of zero or less falls back to 96, since an entry announcing a thumbnail with no width would be useless to whatever draws it.

The order in which the settings apply matters more than any one of them. Empty albums go first, then the sort, and the cap comes last. If the cap came first, a limit of three could pick three empty albums and then hide them all, leaving the placeholder on a space that has plenty of photos. Capping before sorting would show the newest of the first few albums instead of the newest albums.

I put the selection in its own method, `SelectAlbums`, between the fetch and the script building. The alternative is to test each setting inside the loop that appends entries, skipping and counting as it goes. That could handle hiding and capping, but not ordering, and it would also upset the step after the loop that strips the comma after the last entry: if every category were skipped, there would be no such comma to strip. Choosing the albums up front leaves the loop and the comma handling as they are.

It also gives the right answer when hiding empties leaves nothing. The file header says a placeholder entry is used when there are no categories, and because the selected list replaces the fetched one under the same name, an empty selection takes that same route. The placeholder text built from `Photos_Conut` with 0 and from `Photos_NoPhoto` already fits a space whose albums hold no pictures, so no new wording is needed.

`SelectAlbums` fills a new list and leaves the one it receives alone. I don't know whether `Photos` hands out a private list or one it keeps; sorting or trimming a kept list in place would alter what other parts of the program get. A copy costs little for a list of albums and removes the question.

For the ordering I avoid `List.Sort`, because it gives no promise about items that compare equal. Two albums with the same `Updated` value could then swap places for no reason a visitor could understand. Instead each category is placed by walking back from the end of the new list past those with an older `Updated`, so ties keep their incoming order. The work grows with the square of the count in the worst case, which is acceptable for the number of albums one account is likely to have.

Take an account with three categories in this order: ID 3 with 5 photos updated on 1 March, ID 7 with 0 photos updated on 4 March, and ID 9 with 12 photos updated on 2 March. The present lines give entries for 3, 7 and 9, each carrying 96,96. With no settings, the new lines give the same three in the same order and size. With `HideEmptyAlbums` and `NewestFirst` on, `MaxAlbums` at 1 and `ThumbnailSize` at 48, ID 7 drops out, 9 moves ahead of 3, the cap keeps only 9, and its entry carries 48,48.

A second example is an account whose only category has ID 7 and no photos. Today it yields one entry beginning with '7'. With `HideEmptyAlbums` on, the selection is empty and the output is the single placeholder beginning with '0' and pointing at `nopic.gif`. The placeholder follows `ThumbnailSize` as well, since otherwise a part set to 48 would jump back to 96 exactly when it has nothing to show. I add the size as a fifth format argument, which leaves the positions of the existing four alone.

`ThumbnailSize` changes only the two numbers in each entry, which the client script probably uses as width and height. It does not select a different image file, so a large value would stretch the same small picture. That is fine for the purpose, which is mostly to go smaller, and the property comment says it so that nobody expects a sharper image from a bigger number.

Timing is the one trap for callers. `InitializeSkin` calls `BindJsAlbum` directly, so the settings are read at that moment and a later assignment has no effect on the script. Values in markup are normally in place by then; code that builds the part must assign them before the skin is set up. I note this beside the call. The header comment, which promises one entry per category, also needs new wording, because that holds only with the default settings.

A test should first pin down the untouched case: the same entries, order and 96,96 for a part with nothing set. After that it should cover a limit above, equal to and below the album count, a limit that applies after empties are hidden, equal `Updated` values keeping their order, and an all-empty account reaching the placeholder with the chosen size. It is also worth checking that the list passed to `SelectAlbums` still has its original length and order afterwards.

@@ -1,7 +1,10 @@
 /*
  * Layout part that emits the same album script as the album page. It builds a JS array
- * spa_aaImageData with one entry per photo category of the space account, or one placeholder entry
- * when there are none, plus the album-data and full-view URL templates. It binds no list and does
+ * spa_aaImageData with one entry per selected photo category of the space account, or one
+ * placeholder entry when none is selected, plus the album-data and full-view URL templates. By
+ * default every category is selected, in the order Photos returns them. HideEmptyAlbums,
+ * NewestFirst and MaxAlbums narrow or reorder the selection, and ThumbnailSize sets the size
+ * written into each entry. It binds no list and does
  * no owner check.
  */
 namespace Spaces.Controls
@@ -27,9 +30,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of albums to show. Zero or less shows all of them.
+		/// </summary>
+		public int MaxAlbums
+		{
+			get { return this.maxAlbums; }
+			set { this.maxAlbums = value; }
+		}
+
+		/// <summary>
+		/// Whether albums without photos are left out.
+		/// </summary>
+		public bool HideEmptyAlbums
+		{
+			get { return this.hideEmptyAlbums; }
+			set { this.hideEmptyAlbums = value; }
+		}
+
+		/// <summary>
+		/// Whether the most recently updated albums come first.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return this.newestFirst; }
+			set { this.newestFirst = value; }
+		}
+
+		/// <summary>
+		/// Width and height written into each entry. The image file itself stays the same.
+		/// Zero or less restores the default.
+		/// </summary>
+		public int ThumbnailSize
+		{
+			get { return this.thumbnailSize; }
+			set { this.thumbnailSize = value > 0 ? value : DefaultThumbnailSize; }
+		}
+
 		#region 父类方法实现
 
+		private const int DefaultThumbnailSize = 96;
+
 		private string moduleName = "AlbumPart";
+		private int maxAlbums = 0;
+		private bool hideEmptyAlbums = false;
+		private bool newestFirst = false;
+		private int thumbnailSize = DefaultThumbnailSize;
 
 		string skinFilename = "Layout/AlbumPart.ascx";
 		public AlbumPart()
@@ -53,6 +99,7 @@
 			// The skin must contain an AlbumScript literal, since BindJsAlbum assigns its Text
 			// without a null check.
 			this.AlbumScript = skin.FindControl("AlbumScript") as Literal;
+			// The display settings are read here, so they must be assigned before this point.
 			this.BindJsAlbum();
 		}
 		private void BindJsAlbum()
@@ -60,7 +107,7 @@
 
 			string account = this.blogContext.Account;
 
-            List<PhotoCategory> albumList = Photos.GetCategories(account);
+			List<PhotoCategory> albumList = this.SelectAlbums(Photos.GetCategories(account));
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<script>");
 			sb.Append("var spa_aaImageData =[ ");
@@ -81,7 +128,7 @@
 						image = string.Format("{0}/images/NoPhoto.gif", Globals.ApplicationPath);
 					}
 
-					sb.AppendFormat("['{0}','{1}',{2},{3},'{4}','{5}','{6}'],", pc.ID, JsString(image), 96, 96, JsString(pc.Name), string.Format(Globals.Text["Photos_Conut"], pc.NumPhotos), string.Format(Globals.Text["Photos_Updated"], Formatter.FormatDateTime(pc.Updated)));
+					sb.AppendFormat("['{0}','{1}',{2},{3},'{4}','{5}','{6}'],", pc.ID, JsString(image), this.thumbnailSize, this.thumbnailSize, JsString(pc.Name), string.Format(Globals.Text["Photos_Conut"], pc.NumPhotos), string.Format(Globals.Text["Photos_Updated"], Formatter.FormatDateTime(pc.Updated)));
 
 				}
 				// Removes the comma after the last entry so the array literal ends cleanly.
@@ -89,8 +136,9 @@
 			}
 			else
 			{
-				sb.AppendFormat("['0','{0}/images/nopic.gif',96,96,'{1}','{2}','{3}']",
-					Globals.ApplicationPath, Globals.Text["Photos_DefaultAlbum"], string.Format(Globals.Text["Photos_Conut"], 0), Globals.Text["Photos_NoPhoto"]);
+				// Also reached when HideEmptyAlbums leaves nothing to show.
+				sb.AppendFormat("['0','{0}/images/nopic.gif',{4},{4},'{1}','{2}','{3}']",
+					Globals.ApplicationPath, Globals.Text["Photos_DefaultAlbum"], string.Format(Globals.Text["Photos_Conut"], 0), Globals.Text["Photos_NoPhoto"], this.thumbnailSize);
 			}
 			sb.Append("];\n");
 
@@ -102,6 +150,39 @@
 
 
 			this.AlbumScript.Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Applies the display settings: hides empty albums, then orders, then limits the count.
+		/// </summary>
+		private List<PhotoCategory> SelectAlbums(List<PhotoCategory> categories)
+		{
+			// A new list is filled because the one passed in may be shared with other callers.
+			List<PhotoCategory> selected = new List<PhotoCategory>(categories.Count);
+			foreach (PhotoCategory pc in categories)
+			{
+				if (this.hideEmptyAlbums && pc.NumPhotos == 0)
+				{
+					continue;
+				}
+
+				int position = selected.Count;
+				if (this.newestFirst)
+				{
+					// Stops at an equal date, so albums updated together keep their order.
+					while (position > 0 && selected[position - 1].Updated < pc.Updated)
+					{
+						position--;
+					}
+				}
+				selected.Insert(position, pc);
+			}
+
+			if (this.maxAlbums > 0 && selected.Count > this.maxAlbums)
+			{
+				selected.RemoveRange(this.maxAlbums, selected.Count - this.maxAlbums);
+			}
+			return selected;
 		}
 
 		private static string JsString(string value)
